GetBestRespondingDevice orders the entire scanned device list just to return one entry, so each call allocates and does far more work than the answer needs. Make the lookup cheap on long device lists, while returning exactly the same device as today, including when response times are equal.

GetBestRespondingDevice builds an OrderBy query on ResponseTimeMs and takes LastOrDefault, so what it really wants is the entry with the highest time. Expressing that as an ordering means a copy of the list, an array of keys, a delegate call per device and, depending on the runtime, a full sort. None of that is needed to find a maximum. The method also reads the Devices property twice, once for the null check and once for the query.

A single pass that remembers the best device so far gives the same answer in linear time with no temporary buffers. Calling Max and then searching for the matching device would still walk the list twice and use delegates. I keep the highest time as the criterion, because choosing a different device would change behaviour and not only speed. I use an indexed loop instead of foreach because a List enumerator throws if the list changes while it is being walked. The query copies the list first, and a scan could probably be adding devices at that moment.

Ties are the detail to get right. OrderBy is stable, so LastOrDefault returns the later of two devices with equal times, and the comparison therefore has to be >= and not >. With times 120, 340, 340 and 95, the present query returns the device at index 2. The loop takes index 0, then 1, then 2, and rejects the last one, so it also returns index 2; a strict > would stop at index 1. For an empty list, LastOrDefault gives null, and the loop never runs and returns its initial null. The null check on the list stays.

The System.Linq import goes away with the query, provided nothing else in the file relies on it, which the compiler will confirm. A test should pin down the tie case, the empty list, and a maximum placed first, in the middle and last.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using ObvaVex.Communication.CommMasterTypes;
 
 namespace ObvaVex.Communication
@@ -81,11 +80,23 @@
 
         public CommScanner.ScanDeviceInfo GetBestRespondingDevice()
         {
-            if (Devices == null)
+            List<CommScanner.ScanDeviceInfo> devices = Devices;
+
+            if (devices == null)
                 return null;
 
-            //order by time and take the last one
-            return Devices.OrderBy(d => d.ResponseTimeMs).LastOrDefault();
+            CommScanner.ScanDeviceInfo best = null;
+
+            //single pass: keep the device with the highest time (the last one when times are equal)
+            for (int i = 0; i < devices.Count; i++)
+            {
+                CommScanner.ScanDeviceInfo device = devices[i];
+
+                if (best == null || device.ResponseTimeMs >= best.ResponseTimeMs)
+                    best = device;
+            }
+
+            return best;
         }
 
         /// <summary>
